The per-edge rules in AddEdge and RemoveEdge are harder to read than they need to be. AddEdge rejects a bad edge through two separate checks that end in the same exception, and RemoveEdge carries a result flag through nested conditions, so its stop-at-first-failure rule has to be pieced together. Make both rules readable at a glance, with results, exceptions and removal order unchanged for callers.

The trouble in RemoveEdge is the mutable success flag. It starts as true, is overwritten only when the aggregation matches, is tested once to decide whether to unhook OnEdgeObjectChanged, and is tested again outside that block to decide whether to break. A reader has to work out that a skipped edge leaves the earlier value alone, and that this value can only be true at that point, because a false one would already have ended the loop. The flag therefore holds no information of its own: the method returns false at the first failed removal and true otherwise.

I want the loop to say exactly that. An edge whose aggregation does not match goes to continue, a failed InternalEdges.Remove returns false on the spot, and whatever gets past both has its handler detached. Reaching the end returns true. I considered filtering the edges with a LINQ query first, but the removal has a side effect and an early exit, so a plain loop with guards is the more honest form. The aggregation test also has to be negated with care: the three equalities joined by "or" become three inequalities joined by "and", in the same order, so edge.Aggregation is still read only when the argument is neither All nor NotSet.

AddEdge has a milder form of the same problem. A missing Source or Target throws XNodeException with "invalid edge", and an edge that does not touch this node throws the very same thing from a second block. I fold them into one condition with the null tests first, so Equals is still never called on a null end. The comparisons with false become plain negations. Keeping two blocks would make sense if the messages differed, but they do not, and giving them different texts would be a change callers could notice.

Take RemoveEdge with All and the edges e1, missing, e2, where only e1 and e2 are held. Today e1 is removed and unhooked, missing sets success to false, the loop breaks and false comes back with e2 still held. With the guards, e1 is removed and unhooked, missing returns false directly, and e2 is equally untouched. With None and a single edge of another aggregation, the flag stays true today and true is returned; the new loop continues and ends at return true. For AddEdge, an edge with Source set to this node and no Target throws "invalid edge" from the first check now and from the combined one afterwards.

The comment in RemoveEdge speaks of keeping the previous success value, which no longer exists, so it has to be reworded; its example and the remark about an empty array still hold. The existing graph tests already expect XNodeException for an edge that has only a Source. Beyond that, a test should pin the partial removal above, a skipped edge followed by a held one, an empty array returning true, and an edge between two other nodes being rejected by AddEdge.

@@ -136,11 +136,8 @@
       // invalid edge throws, but edges accepted before it stay added.
       foreach(var edge in edges.Except(InternalEdges))
       {
-        if(edge.Source == null || edge.Target == null)
-        {
-          throw new XNodeException("invalid edge");
-        }
-        if(edge.Source.Equals(this) == false && edge.Target.Equals(this) == false)
+        if(edge.Source == null || edge.Target == null
+          || (!edge.Source.Equals(this) && !edge.Target.Equals(this)))
         {
           throw new XNodeException("invalid edge");
         }
@@ -223,26 +220,22 @@
       if (edges == null) {
         throw new ArgumentException("edges");
       }
-      bool success = true;
       foreach (var edge in edges.ToList())
       {
-        // A non-matching edge is skipped and keeps the previous success value. Removal stops at
-        // the first edge not held: with All and [e1, missing, e2], e1 is removed, e2 stays, and
+        // A non-matching edge is skipped and does not affect the result. Removal stops at the
+        // first edge not held: with All and [e1, missing, e2], e1 is removed, e2 stays, and
         // false is returned. An empty array returns true.
-        if (aggregation == AggregationType.All || aggregation == AggregationType.NotSet || aggregation == edge.Aggregation)
-        {
-          success = InternalEdges.Remove(edge);
-          if (success)
-          {
-            edge.ObjectChanged -= OnEdgeObjectChanged;
-          }
-        }
-        if (!success)
-        {
-          break;
-        }
-      }
-      return success;
+        if (aggregation != AggregationType.All && aggregation != AggregationType.NotSet && aggregation != edge.Aggregation)
+        {
+          continue;
+        }
+        if (!InternalEdges.Remove(edge))
+        {
+          return false;
+        }
+        edge.ObjectChanged -= OnEdgeObjectChanged;
+      }
+      return true;
     }
     
     public void Update(object obj)
